When two projects in the solution contain a .cs file with the same name, such as Program.cs, neither file can be read or rewritten by name. The lookup only accepts bare file names and rejects any name that has duplicates, so the only workaround is to rename files. Callers should be able to name such a file by a trailing relative path, such as ProjA\Program.cs, and have it resolved to the one indexed file whose path ends that way. Bare names must behave exactly as they do today, including the duplicate and not-found errors.

Today Dict maps a bare file name to every path under the solution folder that has that name. GetWriter(string) first checks Dict.ContainsKey(fileName) and throws FileNotFoundException if the name is missing. It then throws ApplicationException if the array holds more than one path. GetSourceCode does the same through Dict.GetValueN, but it raises a plain Exception for duplicates. So a duplicated name can never be used. A name that carries a folder, such as "ProjA\Program.cs", is never a key, because CreateDictionary groups by Path.GetFileName. That name therefore always ends up "not found", even though the caller has said exactly which file is meant.

I want one private lookup that both name-based entry points share. It normalises both '\' and '/' to Path.DirectorySeparatorChar. It takes the file name part, fetches the candidate paths with Dict.GetValueN, and turns a null result into an empty array, as GetSourceCode already does. If the input is a bare name, it returns all candidates unchanged. If the input is a relative path, it keeps only the candidates that end with a separator followed by that relative path. The leading separator matters. Without it, "Proj\A.cs" would also match "...\OtherProj\A.cs" and bring back the ambiguity the caller was trying to avoid. The comparison is ordinal, which matches SearchSolutionFolderN and the case-sensitive dictionary keys.

I considered a different fix: change the dictionary keys to relative paths, or add a second dictionary keyed by relative path. That would alter what CreateDictionary returns, and the tests build a rewriter directly from that public static method. Filtering the existing values after a key lookup leaves Dict and CreateDictionary untouched. It also means a relative path matches at any depth, so "Proj\Program.cs" and "Sol\Proj\Program.cs" both work.

GetWriter now uses the helper. An empty result throws the same FileNotFoundException with the same " が見つかりません" text. For bare names, an empty array is exactly the case where the key was missing before, because Dict never holds an empty array. The duplicate branch and its ApplicationException are unchanged. A relative path that still matches two files, such as "bin\Program.cs" under two projects, is reported the same way. GetSourceCode switches to the helper as well, and keeps its order of checks and its exception types. Write(string, string) goes through GetWriter, so it gains the feature with no change of its own. The default-file path stays outside Dict, as before.

Comments need updating too. The file header says duplicates are rejected rather than guessed. That stays true, but it should now say that qualifying the name is the way to choose one. The doc comment on GetWriter(string) and the comment in GetSourceCode describing the null-to-empty conversion must describe the new lookup.

Edge cases. A trailing separator such as "ProjA\" gives an empty file name, finds nothing, and ends as not found. A relative path with a leading separator produces a doubled separator in the suffix, so it matches nothing, which is acceptable. A name containing '/' used to be simply not found, since keys never hold separators. Now it is a real lookup, and that difference is the one the task asks for. Existing callers pass only bare names such as "Sample6_Tekitou.cs" or "Check2_2.cs", so they take the unchanged branch.

Here is an example. Take Dict["Program.cs"] = { C:\a\Sol\ProjA\Program.cs, C:\a\Sol\ProjB\Program.cs }. Under the present lines, GetWriter("ProjA\Program.cs") fails the ContainsKey check and throws FileNotFoundException "ProjA\Program.cs が見つかりません". GetWriter("Program.cs") throws ApplicationException listing both paths. Under the new lines, "ProjA\Program.cs" builds the suffix "\ProjA\Program.cs". Only the first path ends with it, so a truncating writer for C:\a\Sol\ProjA\Program.cs is returned. "Program.cs" still throws the same ApplicationException. GetSourceCode("ProjB/Program.cs") now returns the lines of the second file, where before it threw FileNotFoundException.

A test should build a temporary tree with two folders that each hold the same file name. It should check that the bare name still raises the duplicate exceptions from both GetWriter and GetSourceCode, and that each qualified name reads and writes its own file. It should also check that "jA\Program.cs" does not match "ProjA\Program.cs", and that a qualified name matching nothing raises FileNotFoundException.

@@ -2,8 +2,10 @@
  * Finds a solution folder by walking up from the running assembly's location, indexes every .cs
  * file beneath it by bare file name, and reads or overwrites those files through that index. The
  * two-argument constructor sets SolutionFolderPath and Dict, and the name-based methods depend on
- * both. A name found in more than one folder is rejected rather than guessed. Writers truncate the
- * existing file, so its old content is gone once one is opened.
+ * both. A name found in more than one folder is rejected rather than guessed; such a file can be
+ * named by its trailing relative path instead (for example ProjA\Program.cs), which keeps only the
+ * indexed paths ending with that path. Writers truncate the existing file, so its old content is
+ * gone once one is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,26 @@
         }
 
         /// <summary>
+        /// ファイル名、または末尾の相対パスに一致するパスを辞書から取り出す
+        /// </summary>
+        /// <param name="fileName">ファイル名、または"ProjA\Program.cs"のような末尾の相対パス</param>
+        private string[] FindPaths(string fileName)
+        {
+            // Both separators are accepted so that callers can write the path the way the
+            // DefaultFileRelPath strings are written.
+            var relPath = fileName.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            var name = Path.GetFileName(relPath);
+            // A null lookup result becomes an empty array so that a missing name reaches the
+            // callers' not-found checks.
+            var items = Dict.GetValueN(name) ?? new string[0];
+            // A bare name keeps every indexed path, so duplicates are still reported by the callers.
+            if (name == relPath) return items;
+            // The suffix starts with a separator so that "ProjA\A.cs" does not match "OtherProjA\A.cs".
+            var suffix = Path.DirectorySeparatorChar + relPath;
+            return items.Where(path => path.EndsWith(suffix, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
         /// 指定したパスからさかのぼってソリューションフォルダを探す
         /// </summary>
         public static string SearchSolutionFolderN(string solName, string exeFilePath)
@@ -131,11 +153,12 @@
         /// 指定したファイル名のWriterを返す。ファイルは最初から書き直される。
         /// 存在しなければ例外FileNotFoundExceptionを発する
         /// 重複していればApplicationExceptionを発する
+        /// 重複するときは"ProjA\Program.cs"のように末尾の相対パスで指定できる
         /// </summary>
         public StreamWriter GetWriter(string fileName)
         {
-            if (!Dict.ContainsKey(fileName)) throw new FileNotFoundException(fileName + " が見つかりません");
-            var items = Dict[fileName];
+            var items = FindPaths(fileName);
+            if (items.Length == 0) throw new FileNotFoundException(fileName + " が見つかりません");
             // The message lists every colliding path, one per line.
             if (items.Length > 1) throw new ApplicationException(fileName + " が重複しています\r\n\r\n" + string.Join("\r\n", items));
             return PathToWriter(items[0]);
@@ -184,12 +207,13 @@
 
         /// <summary>
         /// ディクショナリ経由で読み込むメソッド
+        /// 重複するときは"ProjA\Program.cs"のように末尾の相対パスで指定できる
         /// </summary>
         public string[] GetSourceCode(string fileName)
         {
-            // A null lookup result becomes an empty array so that a missing name reaches the
-            // not-found check below.
-            var items = Dict.GetValueN(fileName) ?? new string[0];
+            // A missing name, or a relative path matching no indexed file, gives an empty array
+            // and so reaches the not-found check below.
+            var items = FindPaths(fileName);
 
             if (items.Length > 1) throw new Exception(fileName + "が重複しています");
 
